An add-in module description is keyed on its configuration type's assembly-qualified name, but callers can only give or compare that name as raw text, where a short or mistyped name silently matches nothing. Let callers create a description from the type itself and ask whether it belongs to a given type. Existing usage must keep working.

Equality between two descriptions comes down to one comparison of ConfigurationTypeAssemblyQualifiedName; id, title and MailDirections are ignored. The class has no declared constructor, so that key has to arrive as a string, and nothing relates it to a Type. Someone who assigns FullName instead of AssemblyQualifiedName gets an object that looks fine and equals no correctly keyed one. Finding the description for a type has the same trap, since the caller has to build the same string by hand or create a throwaway description to compare against.

I want the type to be the input in both directions: a constructor taking a Type that fills the key from AssemblyQualifiedName, and a Describes method that makes the matching comparison. A constructor suits this better than a static factory that takes every value, because an object initializer can still follow it for the remaining properties. Changing the key property to a Type would break code that assigns strings, and validating assigned strings would mean loading types, so the property stays a plain string. Declaring any constructor suppresses the implicit parameterless one, so I have to spell that out; descriptions are held in a List in the modules configuration, and code filling it probably uses the parameterless form.

Take typeof(string). Today a description keyed "System.String" and one keyed with the full name, which begins "System.String, " and continues with the assembly, are unequal and nothing warns about it. With the new constructor the key is always the full form, and Describes(typeof(string)) returns true. On the description keyed "System.String" it returns false, consistent with equality.

A null type passed to the constructor is a caller's mistake and throws ArgumentNullException. Describes answers false for null instead, since it is only a question. A generic type parameter has a null AssemblyQualifiedName, so Describes also requires a non-null key; otherwise an unkeyed description would claim such a type. Tests should pin down the match, a different type, the null argument in both members, an unkeyed description, and equality between a description built from a type and one given the same name as a string.

@@ -10,6 +10,21 @@
 {
     public sealed class AddinModuleDescription : IEquatable<AddinModuleDescription>
     {
+        public AddinModuleDescription()
+        {
+        }
+
+        /// <summary>Takes the identity key from the configuration type itself.</summary>
+        public AddinModuleDescription(Type configurationType)
+        {
+            if (configurationType == null)
+            {
+                throw new ArgumentNullException(nameof(configurationType));
+            }
+
+            ConfigurationTypeAssemblyQualifiedName = configurationType.AssemblyQualifiedName;
+        }
+
         /// <summary>
         /// Sole identity key; two descriptions whose names are both null compare equal and hash to
         /// 0.
@@ -52,6 +67,13 @@
             return Equals(obj.ConfigurationTypeAssemblyQualifiedName, ConfigurationTypeAssemblyQualifiedName);
         }
 
+        public bool Describes(Type configurationType)
+        {
+            // A description without a key belongs to no type, not even one whose own name is null.
+            return ConfigurationTypeAssemblyQualifiedName != null
+                && ConfigurationTypeAssemblyQualifiedName == configurationType?.AssemblyQualifiedName;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
